Once a method is registered with a MethodRegistrar it stays for the registrar's lifetime. A server object that loses a capability while running cannot withdraw the method, and registering a new implementation under the same signature fails as a duplicate.

Let callers withdraw a registered method, by name and parameter types or by signature, for plain and session-ID methods separately, and tell them whether anything was there. Later lookups should fail with the usual routing exception, and the signature should be free again. Withdrawing must be safe while other threads register or look up. Existing registration and lookup results stay unchanged.

The registrar keeps two dictionaries keyed by MethodSignature, one for plain function objects and one for function objects that also take a session ID. Registration only ever adds to them. RegisterMethod checks methodDictionary.ContainsKey, throws InvalidOperationException if the signature is taken, and otherwise calls Add. RegisterMethodWithSessionId does the same on its own dictionary. Both fields are private, so an owner that wants to take a method back has no way to reach the entry.

That matters most for an owner whose abilities change while it runs. Its only options today are to leave the old function object in place and have it refuse calls itself, or to throw away the whole registrar and build another. Swapping an implementation is just as awkward, because the second registration under the same signature runs into the duplicate check. That check is right to exist, since an accidental double registration should be loud, so I don't want to soften it into a silent overwrite. An explicit withdrawal followed by a normal registration keeps the check meaningful.

So I add UnregisterMethod and UnregisterMethodWithSessionId. Each comes in the same two shapes that registration has: one taking a name and a parameter type list, which builds a MethodSignature and forwards, and one taking the signature directly. Whoever registered a method can withdraw it with exactly the arguments already at hand, and doesn't have to build a signature just for this.

The two dictionaries are deliberately separate, and the field comment says that the same signature may be registered once in each and that lookups never cross. Withdrawal has to follow that rule. If a single method cleared both, an owner replacing the plain variant would lose the session-ID variant without asking for it. I therefore give each dictionary its own pair and extend the field comment so that it covers removals too.

For a signature that isn't registered I considered throwing, as registration and lookup do when they can't do their job. I prefer returning a bool. After the call, the state the caller wants holds either way: the method is not there. Two shutdown paths that both withdraw the same method shouldn't have to coordinate or catch anything. Dictionary.Remove already reports whether it found the key, so the result is simply passed on, and a caller who considers a miss a mistake can check it.

The less obvious part is what removal does to lookups. GetMethod currently calls ContainsKey and then reads methodDictionary[signature] in a separate step. As long as entries are never removed, a successful check guarantees that the read succeeds. Once removal exists, another thread can take the entry out between the two steps, and the indexer then throws KeyNotFoundException. Callers are told to expect CallRoutingException for an unknown target, so that would be a new and surprising failure. GetMethodWithSessionId has the same two steps and the same exposure.

Replacing the pair with a single TryGetValue closes that gap, but it isn't enough alone. Dictionary does not support a writer running alongside readers, and withdrawing while the server is handling calls is precisely that situation. ApplicationServerObjectBase holds one registrar in a field and looks up the target from the incoming call request's name and data types, so lookups probably arrive on whatever threads serve requests. I put every access that happens after construction behind one private lock object, registrationLock, created in the constructor next to the dictionaries.

A ConcurrentDictionary would be the other candidate. It would fit the individual operations, but the present code is written around plain dictionaries with an explicit duplicate check, and a lock lets me keep that check and its message as they stand. One lock for both dictionaries is sufficient: each critical section is a hash lookup plus at most one insertion, removal or exception, so contention should be negligible. The function object itself is never invoked under the lock, because lookup only returns it.

In the registration methods the check and the Add now sit inside the same lock. Without that, two threads registering the same signature could both pass ContainsKey, and the loser would get the dictionary's ArgumentException, which the existing comment says the check is there to avoid. The exception type and its text are the same as before. Throwing inside a lock statement releases the lock, so a rejected duplicate doesn't block later callers.

In the lookups only the TryGetValue is inside the lock. The message is built and the CallRoutingException thrown after it has been released, with the same text. I use the boolean from TryGetValue to decide, not a null test on the function object. Registration accepts a null function object today and lookup hands that null back, so testing for null would turn such an entry into a routing failure and quietly change a result.

Take an owner that registers function object A for the name "Stop" with an empty type list. Today a second registration of B for the same signature finds the key and throws InvalidOperationException, and GetMethod keeps returning A. With the new lines that direct second registration still throws. If the owner first calls UnregisterMethod("Stop", emptyList), it gets true, GetMethod then throws CallRoutingException with the "Cannot find a method with the signature of" text, and registering B succeeds, after which GetMethod returns B. Calling UnregisterMethod again before B is registered returns false.

Now suppose "Stop" is registered in both forms. UnregisterMethod removes only the plain entry, so GetMethod fails while GetMethodWithSessionId still returns its function object. The race looks like this: today's two steps, with a removal landing in between, would see ContainsKey answer true and the indexer throw. Under the lock the lookup happens entirely before the removal and returns A, or entirely after it and throws the routing exception. There is no third outcome.

One limit needs stating in the class remarks. A function object that a caller has already obtained keeps working after the method is withdrawn, because the registrar only holds a reference and doesn't wrap the call. Waiting for running calls to finish would require tracking invocations, which is a different responsibility from mapping signatures to function objects. Similarly, withdrawing and registering again are two calls, so a lookup between them gets a routing exception. That is an honest answer for a method that is momentarily absent.

Tests should pin down that a withdrawn method is no longer found, that the signature can be registered again and yields the new function object, and that a second withdrawal returns false. They should also check that each pair leaves the other dictionary alone, that name-and-types and signature forms address the same entry, and that duplicates still raise InvalidOperationException. A looped test with one thread registering and withdrawing while another looks up can assert that the reader only ever sees the function object or CallRoutingException. Existing callers need no change, since the signatures and return types of registration and lookup are untouched.

@@ -23,6 +23,11 @@
     /// when you register a method, and hence a function object.
     /// You can then access a method with its name and its input parameter types.
     /// </para>
+    /// <para>
+    /// Methods can be registered, unregistered and looked up from different threads
+    /// at the same time. Unregistering a method affects later lookups only; a function
+    /// object which has already been returned can still be called.
+    /// </para>
     /// </remarks>
     public class MethodRegistrar
     {
@@ -34,9 +39,13 @@
         private readonly Dictionary<MethodSignature, Func<CallParameters, CallResult>> methodDictionary;
         /// <summary>
         /// Kept apart from methodDictionary, so the same signature can be registered once in each
-        /// and lookups never cross between them.
+        /// and lookups and removals never cross between them.
         /// </summary>
         private readonly Dictionary<MethodSignature, Func<CallParameters, string, CallResult>> methodDictionaryWithSessionId;
+        /// <summary>
+        /// Guards both dictionaries, since methods can be unregistered while others are looked up.
+        /// </summary>
+        private readonly Object registrationLock;
 
         /// <summary>
         /// Initializes a new instance of the 'MethodRegistrar' class with
@@ -46,6 +55,7 @@
         public MethodRegistrar(IApplicationObject applicationObject)
         {
             this.applicationObject = applicationObject;
+            this.registrationLock = new Object();
             this.methodDictionary = new Dictionary<MethodSignature, Func<CallParameters, CallResult>>();
             this.methodDictionaryWithSessionId = new Dictionary<MethodSignature, Func<CallParameters, string, CallResult>>();
         }
@@ -90,14 +100,44 @@
 
             // Duplicates are rejected with a message naming the owner, rather than the
             // dictionary's own ArgumentException.
-            if (methodDictionary.ContainsKey(signature))
-            {
-                String exceptionText = String.Format("Cannot register {0}.{1} because a method with the same signature is already registered.", applicationObject.Id, signature);
-                throw new InvalidOperationException(exceptionText);
-            }
-
-            this.methodDictionary.Add(signature, method);
-
+            lock (registrationLock)
+            {
+                if (methodDictionary.ContainsKey(signature))
+                {
+                    String exceptionText = String.Format("Cannot register {0}.{1} because a method with the same signature is already registered.", applicationObject.Id, signature);
+                    throw new InvalidOperationException(exceptionText);
+                }
+
+                this.methodDictionary.Add(signature, method);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the method with the specified name and input parameter types
+        /// from this method registrar, so that GetMethod no longer finds it.
+        /// </summary>
+        /// <param name="methodName">name of the method</param>
+        /// <param name="parametersTypes">input parameter types of the method</param>
+        /// <returns>true if the method was registered, false if there was nothing to remove</returns>
+        public bool UnregisterMethod(String methodName, IList<DataTypeDefinition> parametersTypes)
+        {
+            return this.UnregisterMethod(new MethodSignature(methodName, parametersTypes));
+        }
+
+        /// <summary>
+        /// Removes the method with the specified method signature from this method registrar.
+        /// The signature can be registered again afterwards. A method registered
+        /// with a session ID under the same signature is not affected.
+        /// </summary>
+        /// <param name="signature">method signature</param>
+        /// <returns>true if the method was registered, false if there was nothing to remove</returns>
+        public bool UnregisterMethod(MethodSignature signature)
+        {
+            lock (registrationLock)
+            {
+                return this.methodDictionary.Remove(signature);
+            }
         }
 
         /// <summary>
@@ -130,14 +170,44 @@
 
             // Checks only the session-ID dictionary; a plain method with the same signature does
             // not count as a duplicate.
-            if (methodDictionaryWithSessionId.ContainsKey(signature))
-            {
-                String exceptionText = String.Format("Cannot register {0}.{1} because a method with the same signature is already registered.", applicationObject.Id, signature);
-                throw new InvalidOperationException(exceptionText);
-            }
-
-            this.methodDictionaryWithSessionId.Add(signature, method);
-
+            lock (registrationLock)
+            {
+                if (methodDictionaryWithSessionId.ContainsKey(signature))
+                {
+                    String exceptionText = String.Format("Cannot register {0}.{1} because a method with the same signature is already registered.", applicationObject.Id, signature);
+                    throw new InvalidOperationException(exceptionText);
+                }
+
+                this.methodDictionaryWithSessionId.Add(signature, method);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the method with the specified name and input parameter types
+        /// from this method registrar, so that GetMethodWithSessionId no longer finds it.
+        /// </summary>
+        /// <param name="methodName">name of the method</param>
+        /// <param name="parametersTypes">input parameter types of the method</param>
+        /// <returns>true if the method was registered, false if there was nothing to remove</returns>
+        public bool UnregisterMethodWithSessionId(String methodName, IList<DataTypeDefinition> parametersTypes)
+        {
+            return this.UnregisterMethodWithSessionId(new MethodSignature(methodName, parametersTypes));
+        }
+
+        /// <summary>
+        /// Removes the method with the specified method signature from this method registrar.
+        /// The signature can be registered again afterwards. A method registered
+        /// without a session ID under the same signature is not affected.
+        /// </summary>
+        /// <param name="signature">method signature</param>
+        /// <returns>true if the method was registered, false if there was nothing to remove</returns>
+        public bool UnregisterMethodWithSessionId(MethodSignature signature)
+        {
+            lock (registrationLock)
+            {
+                return this.methodDictionaryWithSessionId.Remove(signature);
+            }
         }
 
         /// <summary>
@@ -168,8 +238,17 @@
         /// </exception>
         public Func<CallParameters, CallResult> GetMethod(MethodSignature signature)
         {
+            Func<CallParameters, CallResult> method;
+            bool isRegistered;
+
+            // Checked and read in one step, so the method cannot be unregistered in between
+            lock (registrationLock)
+            {
+                isRegistered = methodDictionary.TryGetValue(signature, out method);
+            }
+
             // Make sure the method with the specified signature is registered
-            if (!methodDictionary.ContainsKey(signature))
+            if (!isRegistered)
             {
                 // A missing method is reported as a routing failure, so callers can treat it like
                 // any other unknown call target.
@@ -177,7 +256,7 @@
                 throw new CallRoutingException(exceptionText);
             }
 
-            return methodDictionary[signature];
+            return method;
         }
 
         /// <summary>
@@ -208,8 +287,17 @@
         /// </exception>
         public Func<CallParameters, String, CallResult> GetMethodWithSessionId(MethodSignature signature)
         {
+            Func<CallParameters, String, CallResult> method;
+            bool isRegistered;
+
+            // Checked and read in one step, so the method cannot be unregistered in between
+            lock (registrationLock)
+            {
+                isRegistered = methodDictionaryWithSessionId.TryGetValue(signature, out method);
+            }
+
             // Make sure the method with the specified signature is registered
-            if (!methodDictionaryWithSessionId.ContainsKey(signature))
+            if (!isRegistered)
             {
                 // Raised even if a plain method with this signature is registered, since only the
                 // session-ID dictionary is searched.
@@ -217,7 +305,7 @@
                 throw new CallRoutingException(exceptionText);
             }
 
-            return methodDictionaryWithSessionId[signature];
+            return method;
         }
 
     }
